In the cull distance section of the layers panel, each box is rewritten from its parsed number on every redraw. A decimal point vanishes as soon as it is typed, and a box can't be emptied to start over. Nothing marks values that are typed but not yet on the camera, and there is no way to drop them.

Typed text should stay as entered. Unreadable entries and unset values should stand out, including a count while the section is folded. Setting should be blocked while an entry is unreadable, and a button should restore the camera's current distances.

The trouble starts in the way the distance box is drawn. On every pass the loop in PrintLayerCullDistances formats distances[i] with ToString, hands that to GUILayout.TextArea, and parses whatever comes back into the same float. The float is the only memory the box has. Anything that is typed but not captured by the number is therefore gone on the next redraw.

Take a layer whose buffered distance is 5, with a point as the decimal separator, and a person who wants 5.5. They type the point, the text area returns "5.", TryParse accepts it as 5, and the next draw prints "5" again. The following 5 then most likely lands as "55", and 55 is what the buffer holds. To get 5.5 they have to paste it or insert the point between two digits that are already there.

Emptying the box fails in a similar way. With a buffered 0, deleting the digit returns an empty string, TryParse fails, distances[i] stays 0 and the box shows "0" again. The failed parse is ignored silently, so the box seems to refuse the keystroke.

There is a quieter effect as well. Because the parse runs on every draw and not only when someone types, merely showing the section rewrites the buffer with the printed form of each number. On a runtime whose ToString prints seven digits, a third becomes 0.3333333, which is not the same float as the one the camera holds. Pressing the set button then nudges distances nobody touched.

The fix is to remember the text itself. I keep the float array, since that is what goes to the camera, and add a parallel distanceTexts array that the boxes show. A float is written only when the text differs from what it was and the new text parses. So "5." stays on screen with 5 behind it, the next key gives "5.5" and 5.5, and an entry nobody types in keeps the exact value it was loaded with.

I could drop the floats and parse all the texts when the button is pressed. That would bring the rounding problem back for untouched entries, and it would make a comparison with the camera unreliable for the same reason. Two arrays filled by a single method, LoadDistances, are easier to trust. SetCamera calls it in place of its own copying loop, and DestroyCamera clears both arrays.

Once text can be unreadable and stay that way, the panel has to say so. A box whose text does not parse gets a red background, and one whose number differs from the camera's gets a yellow one, with the previous background colour put back straight after. The set button is disabled while any named layer has an unreadable entry. Otherwise it would send the last number that parsed, which is not what the box shows. I combine that with the existing GUI.enabled value instead of overwriting it, and restore it before drawing the next button.

Keeping text also changes what the parser may accept. The present TryParse call uses the default styles, which allow thousands separators, so where the comma groups digits "1,5" reads as 15. Today the box at least jumps to "15" and gives the game away. With retained text it would go on saying "1,5" while meaning 15. I therefore parse with NumberStyles.Float and the current culture: "1,5" is unreadable there and turns red, while in a culture with a decimal comma it is one and a half. The formatting still uses the current culture too, so loaded values read back in the same form.

TextArea has to give way to TextField for a related reason. A newline is trailing white space to the parser, and today it disappears with the reformatting. With the text retained, pressing return in a multi-line control would leave the newline there and make the row taller. A single-line field suits a number better anyway. I also give it a minimum width, because a box can now be empty and must remain easy to click.

Folding the section hides the coloured boxes, so the title carries the state as well. It stays "Layer Cull Distances" when everything matches the camera, and reads "Layer Cull Distances (2 not set)" when two named layers have an unreadable entry or a different number. Unnamed layers are left out of that count for the same reason the loop skips them: there is no box in which to act on them.

Revert simply calls LoadDistances again. The set button calls it too, right after assigning the array, so "5.50" settles to "5.5" and the panel shows what the camera really holds. If other code changes the camera's distances while the panel is open, the buffer goes stale and the entry turns yellow although nobody typed. I think that is honest, since pressing set would overwrite the newer value, and Revert picks it up.

Comparison uses Equals and not the inequality operator. The parser can read a NaN, and with the operator such an entry would count as different for ever, even just after being set. Negative numbers are accepted as they are now; deciding which distances make sense is a separate question. I also read layerCullDistances once per loop into a local, so that the label and the comparison in a row work from the same numbers.

Outside this class little should be noticed. The cameras window hands over a camera or null through SetCamera and calls Show with its rectangle, and neither signature changes. Calling SetCamera again still discards typed values, as it does today, because it refills the buffer from the camera. The comments at the top of the file and in DestroyCamera need to speak of the text as well, since they describe the buffer.

A test should pin the typing sequence first: starting from 5, the texts "5." and then "5.5" must survive redraws and leave 5 and then 5.5 in the buffer, with the camera untouched until set is pressed. Then an empty text must stay empty, disable the set button and count in the title, and Revert must bring back the camera's value. Last, a camera holding a third must hold exactly the same float after the section is drawn and set without typing. These probably need a GUI harness or a manual pass in the player, as the logic runs inside the drawing calls.

@@ -2,9 +2,11 @@
  * A side panel that edits the layer settings of one camera: it toggles layers in the camera's
  * culling mask and edits its per-layer cull distances. SetCamera must supply a camera before Show
  * is called, because Show and the drawing methods read layerCamera without a null check.
- * Cull-distance edits go into a copied buffer and reach the camera only when the set button is
- * pressed, while layer toggles change the culling mask at once.
+ * Cull-distance edits go into a copied buffer, kept both as typed text and as the last number read
+ * from it, and reach the camera only when the set button is pressed. The revert button reloads the
+ * buffer from the camera. Layer toggles change the culling mask at once.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
@@ -16,6 +18,7 @@
         private Camera             layerCamera;
         private Vector2            scrollPosition;
         private float[]            distances;
+        private string[]           distanceTexts;
         private bool               showLayerDistances;
         private bool               showLayer;
         private float              xSize = 200;
@@ -29,13 +32,7 @@
             }
 
             layerCamera = camera;
-            // The distances are copied into a separate array, so typing does not change the camera
-            // until the values are applied.
-            distances = new float[layerCamera.layerCullDistances.Length];
-            for (int i = 0; i < layerCamera.layerCullDistances.Length; i++)
-            {
-                distances[i] = layerCamera.layerCullDistances[i];
-            }
+            LoadDistances();
         }
 
         public void Show(Rect parentRect, int windowIndex)
@@ -61,12 +58,14 @@
             if (GUILayout.Button(showLayerDistances ? "▼" : "▶", GUILayout.Width(BaseWindow.FoldoutSize)))
                 showLayerDistances = !showLayerDistances;
 
-            GUILayout.Label("Layer Cull Distances");
+            GUILayout.Label(GetDistancesTitle());
             GUILayout.EndHorizontal();
 
             if (!showLayerDistances)
                 return;
 
+            float[] liveDistances = layerCamera.layerCullDistances;
+            bool allReadable = true;
             for (int i = 0; i < distances.Length; i++)
             {
                 // Unnamed layers return an empty name and are skipped.
@@ -74,15 +73,89 @@
 
                 GUILayout.BeginHorizontal();
                 // The label shows the camera's live distance next to the editable buffered value.
-                GUILayout.Label(string.Format("({0}): {1}", LayerMask.LayerToName(i), layerCamera.layerCullDistances[i]));
+                GUILayout.Label(string.Format("({0}): {1}", LayerMask.LayerToName(i), liveDistances[i]));
+                if (!PrintDistanceField(i, liveDistances[i]))
+                    allReadable = false;
+                GUILayout.EndHorizontal();
+            }
+
+            // An unreadable entry blocks setting, because its buffered number is not what it shows.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && allReadable;
+            if (GUILayout.Button("Set Cull Distances"))
+            {
+                layerCamera.layerCullDistances = distances;
+                LoadDistances();
+            }
+            GUI.enabled = wasEnabled;
+
+            if (GUILayout.Button("Revert"))
+                LoadDistances();
+        }
+
+        // Draws the text field of one layer and returns whether its text is a readable number.
+        private bool PrintDistanceField(int layer, float liveDistance)
+        {
+            float parsedDistance;
+            bool readable = TryParseDistance(distanceTexts[layer], out parsedDistance);
+
+            // Red marks unreadable text, yellow a value that differs from the camera's.
+            Color c = GUI.backgroundColor;
+            if (!readable)
+                GUI.backgroundColor = Color.red;
+            else if (!distances[layer].Equals(liveDistance))
+                GUI.backgroundColor = Color.yellow;
+
+            string text = GUILayout.TextField(distanceTexts[layer], GUILayout.MinWidth(40));
+            GUI.backgroundColor = c;
+
+            // The number is only touched when the text changes, so untouched layers keep the
+            // exact distance that was loaded.
+            if (text != distanceTexts[layer])
+            {
+                distanceTexts[layer] = text;
+                readable = TryParseDistance(text, out parsedDistance);
+                if (readable)
+                    distances[layer] = parsedDistance;
+            }
+
+            return readable;
+        }
+
+        private string GetDistancesTitle()
+        {
+            float[] liveDistances = layerCamera.layerCullDistances;
+            int notSet = 0;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (string.IsNullOrEmpty(LayerMask.LayerToName(i))) continue;
+
                 float parsedDistance;
-                if (System.Single.TryParse(GUILayout.TextArea(distances[i].ToString()), out parsedDistance))
-                    distances[i] = parsedDistance;
-                GUILayout.EndHorizontal();
-            }
-
-            if (GUILayout.Button("Set Cull Distances"))
-                layerCamera.layerCullDistances = distances;
+                if (!TryParseDistance(distanceTexts[i], out parsedDistance) || !distances[i].Equals(liveDistances[i]))
+                    notSet++;
+            }
+
+            return notSet == 0 ? "Layer Cull Distances" : string.Format("Layer Cull Distances ({0} not set)", notSet);
+        }
+
+        private void LoadDistances()
+        {
+            // The distances are copied into separate arrays, so typing does not change the camera
+            // until the values are applied.
+            float[] liveDistances = layerCamera.layerCullDistances;
+            distances = new float[liveDistances.Length];
+            distanceTexts = new string[liveDistances.Length];
+            for (int i = 0; i < liveDistances.Length; i++)
+            {
+                distances[i] = liveDistances[i];
+                distanceTexts[i] = liveDistances[i].ToString();
+            }
+        }
+
+        private static bool TryParseDistance(string text, out float distance)
+        {
+            // Thousands separators are not allowed; otherwise "1,5" could be read as 15.
+            return System.Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance);
         }
 
         private void PrintLayers()
@@ -146,8 +219,9 @@
 
         void DestroyCamera()
         {
-            // Clears both the camera and the buffer; SetCamera must be called again before Show.
+            // Clears the camera and both distance arrays; SetCamera must be called again before Show.
             distances = null;
+            distanceTexts = null;
             layerCamera = null;
         }
     }
